The seeded axis propagation labels along a single axis in a single direction per run. Anyone who wants to compare how seeds spread from opposite sides, or along several axes, has to loop by hand. They must also remember to clear the output label image each time, otherwise later runs work on the first run's image.

We want one call that takes a list of axes, propagates both ways along each, and returns a separate label image per run with its axis and direction. Each run's measurement must be readable before the next begins. Afterwards the operator's axis, direction and output label image are as before, even on failure, while the measurement reflects the last run. A missing axis list is refused.

The operator is built around one propagation at a time. It has one propagationDirection, which is either MIN_TO_MAX or MAX_TO_MIN, one outputLabelImage and one outputMeasurement, and Execute takes no arguments. That suits a single question, such as which regions the seeds reach when the front moves one way along one axis. It does not suit the natural follow-up question: whether the answer changes when the front comes from the other side or travels along another axis.

A caller can already loop over axes and directions, but there is a trap. The header says that Execute allocates a placeholder label image only if none is set. After the first successful run an image is set, so a second Execute on the same object works with that same image. A caller who collects outputLabelImage after each run and never clears it ends up holding the same ImageView several times, and it probably contains whatever the last run wrote.

Take axes X_AXIS and Z_AXIS with both directions. Under the present lines, a plain loop on one operator makes four Execute calls. The first allocates a placeholder and the other three find an image already set, so the collected list is four references to one object. With the new method, the same two axes give four entries: X_AXIS with MIN_TO_MAX, X_AXIS with MAX_TO_MIN, then Z_AXIS with the same two directions, each holding the image allocated for its own run.

The fix for the trap is to clear outputLabelImage before every run of the sweep. Execute then takes its ordinary allocation path each time, and I need no second way to create an image. I assign through the property rather than the field, because the comment in Execute says the placeholder goes through the property so that SetImage sees it. Clearing only the field would leave the base with the old image until the next assignment.

I considered changing Execute itself so that it always allocates a fresh image. That would be simpler to explain, but it would break anyone who supplies their own output image, and it would change what repeated runs do today. The sweep belongs in a method of its own that calls Execute. The Processing facade creates an operator, calls Execute, reads outputLabelImage and outputMeasurement and disposes of the operator, and none of that has to change.

The result needs more than an image. A bare list of ImageView objects would force the caller to work out the axis and direction from the position in the list, which is easy to get wrong once somebody filters or reorders it. So I return small read-only DirectionalLabel objects carrying the axis, the direction and the label image. Their constructor is internal, because only a sweep has a reason to make one.

The measurement is the harder part. The field comment says it is created once in the constructor and reused across runs. If I stored outputMeasurement in each result, every entry would point to the same object, which is the image trap over again. Creating a new measurement object per run looks tempting, but it relies on the object model of an earlier run staying valid once the next run asks for its own. That would still have to be checked against the native side.

I therefore let the caller pass a runCompleted action, which is invoked straight after each successful Execute. At that moment outputMeasurement describes the run just finished, so the caller can copy out the figures it wants before the next run rebinds it. Passing null is allowed, for callers who only need the images. The existing ownership of the measurement stays as it is, and the comments on the field and the property say plainly that a sweep leaves the last run's values there.

A sweep has to overwrite axis, propagationDirection and outputLabelImage while it works. Leaving them at whatever the last iteration used would be an unpleasant side effect: an operator set to Y_AXIS and MIN_TO_MAX would come back as Z_AXIS and MAX_TO_MIN after the example above. I read the three values before the loop and put them back in a finally block, so the next plain Execute uses the configuration the caller chose. An output image the caller had supplied is set aside during the sweep and never handed to any of its runs.

Failure follows the same route. Suppose the third of the four runs throws. By then runCompleted has been invoked twice, the exception leaves the method unchanged, and the finally block restores the axis, the direction and the label image. No partial list is returned, but a caller who passes an action has already received the two finished results. The header says Execute rolls the measurement back when a run fails, so the measurement is not left describing the failed run. An exception thrown by the action itself also ends the sweep and triggers the same restoration.

The list of axes has a few edge cases. A null array is refused with an ArgumentNullException before any setting is touched. An empty array performs no run and returns an empty list. An axis that appears twice is propagated twice, since removing duplicates silently would make the number of results hard to predict. Both directions always run for each axis, in the fixed order MIN_TO_MAX then MAX_TO_MIN, so the order of the results is something a caller can rely on.

I keep the method limited to axis and direction. The threshold and the mask and seed values are not touched by the sweep, so all runs share them and the results are comparable. An action that changes the threshold between runs would affect the later ones. I don't guard against that, because the action is the caller's own code, and copying every parameter on each iteration would add weight for little benefit.

The cost is worth stating in the documentation. Every run leaves a full label image alive for as long as the caller keeps its result, so three axes mean six label images at once, and on large volumes that is a lot of memory. The runs are sequential on the one operator, since they share its parameters and its single measurement. Returning results lazily would ease the memory question, but it would leave the operator half reconfigured between steps, which I like less.

A test should sweep X_AXIS and Z_AXIS on a small volume with seeds near one end, and check that there are four results in the stated order with four distinct image objects. Each image should match the one from a fresh operator given the same axis and direction. It should also check that the action sees the matching measurement each time, that axis, direction and a supplied output image are back afterwards, and that they are back when the action throws on the second run. Null and empty axis arrays deserve a case each.

@@ -4,9 +4,12 @@
  * Images are cached in fields and forwarded with SetImage. Axis, direction, threshold and mask and
  * seed values are kept only in the base under their parameter names. Execute allocates a
  * placeholder label image if none is set, obtains the object model, runs, and binds the
- * measurement, rolling both back on failure.
+ * measurement, rolling both back on failure. ExecuteSweep repeats Execute in both directions along
+ * each requested axis, giving every run its own label image, and then restores the axis, the
+ * direction and the output label image that were set before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ImageDev
 {
@@ -16,6 +19,7 @@
     private IOLink.ImageView m_outputLabelImage;
     /// <summary>
     /// Created once in the constructor and reused across runs; the property exposes no setter.
+    /// The runs of a sweep share it too, so it only ever describes the latest run.
     /// </summary>
     private AxisPropagationLabel3dMsr m_outputMeasurement;
 
@@ -96,6 +100,56 @@
       MAX_TO_MIN = 1
     };
 
+    /// <summary>
+    /// Directions run along each axis of a sweep, in the order in which the results are returned.
+    /// </summary>
+    private static readonly PropagationDirection[ ] s_sweepDirections =
+    {
+      PropagationDirection.MIN_TO_MAX,
+      PropagationDirection.MAX_TO_MIN
+    };
+
+    /// <summary>
+    /// Label image of one run of a sweep, with the axis and direction that produced it.
+    /// </summary>
+    public sealed class DirectionalLabel
+    {
+      private readonly Axis m_axis;
+      private readonly PropagationDirection m_propagationDirection;
+      private readonly IOLink.ImageView m_labelImage;
+
+      internal DirectionalLabel( Axis axis, PropagationDirection propagationDirection, IOLink.ImageView labelImage )
+      {
+        m_axis = axis;
+        m_propagationDirection = propagationDirection;
+        m_labelImage = labelImage;
+      }
+
+      public Axis axis
+      {
+        get
+        {
+          return m_axis;
+        }
+      }
+
+      public PropagationDirection propagationDirection
+      {
+        get
+        {
+          return m_propagationDirection;
+        }
+      }
+
+      public IOLink.ImageView labelImage
+      {
+        get
+        {
+          return m_labelImage;
+        }
+      }
+    };
+
     public PropagationDirection propagationDirection
     {
       get
@@ -110,6 +164,9 @@
       }
     }
 
+    /// <summary>
+    /// Label image used by Execute. ExecuteSweep does not write to it and leaves it as it was.
+    /// </summary>
     public IOLink.ImageView outputLabelImage
     {
       get
@@ -123,12 +180,58 @@
       }
     }
 
+    /// <summary>
+    /// Measurement of the latest run. During a sweep, read it in the runCompleted action: the next
+    /// run binds the same object again.
+    /// </summary>
     public AxisPropagationLabel3dMsr outputMeasurement
     {
       get
       {
         return m_outputMeasurement;
       }
+    }
+
+    /// <summary>
+    /// Propagates the seeds in both directions along each given axis, with the other parameters
+    /// unchanged. Every run keeps its own label image in memory for as long as its result is held.
+    /// </summary>
+    /// <param name="axes">Axes to propagate along, in order. An empty array performs no run.</param>
+    /// <param name="runCompleted">Called after each successful run, while outputMeasurement still
+    /// describes that run. Can be null.</param>
+    /// <returns>One result per run: MIN_TO_MAX then MAX_TO_MIN for each axis.</returns>
+    public IList<DirectionalLabel> ExecuteSweep( Axis[ ] axes, Action<DirectionalLabel> runCompleted )
+    {
+      if ( axes == null ) { throw new ArgumentNullException( "axes" ); };
+      Axis previousAxis = axis;
+      PropagationDirection previousDirection = propagationDirection;
+      IOLink.ImageView previousLabelImage = m_outputLabelImage;
+      List<DirectionalLabel> results = new List<DirectionalLabel>( );
+      try
+      {
+        foreach ( Axis sweptAxis in axes )
+        {
+          foreach ( PropagationDirection sweptDirection in s_sweepDirections )
+          {
+            axis = sweptAxis;
+            propagationDirection = sweptDirection;
+            // Cleared before each run so that Execute allocates a new image instead of reusing the
+            // one that belongs to the previous result or to the caller.
+            outputLabelImage = null;
+            Execute( );
+            DirectionalLabel result = new DirectionalLabel( sweptAxis, sweptDirection, m_outputLabelImage );
+            results.Add( result );
+            if ( runCompleted != null ) { runCompleted( result ); };
+          }
+        }
+      }
+      finally
+      {
+        axis = previousAxis;
+        propagationDirection = previousDirection;
+        outputLabelImage = previousLabelImage;
+      }
+      return results;
     }
 
     public override void Execute( )
